The camera shake has only one setting. Its strength of 0.1, length of 0.2 s and period of 0.07 s are fixed inside the coroutine, so a heavy landing and a light bump shake the same way. Nothing can be tuned from the inspector. The vertical offset is reset at the end of a shake but is never driven, so vertical shake is impossible. Calling the shake again while one is running starts a second coroutine that fights the first over the same offset.

I want shakes whose strength and length can be chosen per call or as defaults, with an optional vertical component. A new shake should replace a running one instead of stacking on it. The plain call must keep looking exactly as it does today.

Today ShakeTheCamera only starts the Shake coroutine. Shake runs for a local lifeTime of 0.2 s and writes shakeOffset.x as 0.1 times a sine with a 0.07 s period. At the end it zeroes both shakeOffset.x and shakeOffset.y. Update adds shakeOffset to the eased position whenever the game is in a following state. Every number that shapes the shake is a local inside the coroutine, so a designer cannot adjust it and gameplay code cannot ask for a different one. The shakeOffset.y reset hints that a vertical shake was intended, but nothing ever writes a non-zero y.

There is a second, smaller flaw. ShakeTheCamera does not remember the coroutine it starts. If two calls land 0.1 s apart, two copies of Shake run at the same time, each with its own t, and both assign shakeOffset.x every frame. Which value survives a frame probably depends on the order Unity resumes them. When the first copy finishes at its 0.2 s mark, it zeroes the offset while the second is still mid-swing. The result is an irregular jitter rather than a clean shake.

The plan is to move the parameters out of the coroutine. The class gets public fields shakeIntensity, shakeVerticalIntensity, shakeDuration and shakePeriod, which Unity shows in the inspector. Their initialisers are the current values: 0.1, 0, 0.2 and 0.07. These fields are new, so existing scenes pick up those defaults, and the parameterless ShakeTheCamera() produces the same motion as before. That matters because other code may already call the plain form.

On top of the parameterless call I add two overloads. One takes an intensity and a duration. The other also takes a vertical intensity. The plain call forwards to the two-argument form with the field defaults, and that form forwards to the three-argument one with shakeVerticalIntensity. So the inspector default for vertical shake also applies to callers who only care about horizontal strength.

I considered one method with optional parameters. The overload chain is clearer about which inspector field fills which gap. It also keeps ShakeTheCamera() a true parameterless method, which matters if anything hooks it up through a UnityEvent or SendMessage.

The period stays a field rather than a parameter. It is a feel setting and not a per-event one. Shake reads it when it starts and falls back to 0.07 if it is zero or negative, because the sine divides t by it. For the vertical axis I run the sine at twice the horizontal rate, so the two axes do not move in lockstep along a diagonal. With vertical intensity 0, the y term is always 0 and the behaviour is exactly the old horizontal-only shake.

To stop stacking, the controller keeps the Coroutine returned by StartCoroutine in shakeRoutine. A small private StopShake stops that coroutine if there is one, clears the handle and zeroes shakeOffset. The three-argument ShakeTheCamera calls StopShake first and then starts the new coroutine, so the newest shake always wins from its own t = 0. Shake clears shakeRoutine when it ends naturally, so a later StopShake does not try to stop a finished routine.

If the duration is not positive, or both amplitudes are zero, the call just stops any running shake and starts nothing. That gives callers a cheap way to cancel a shake. It also avoids a coroutine that would only write zeros.

NewGame snaps the camera back onto the player. A shake left running across a restart would nudge the fresh camera for a few frames, so NewGame also calls StopShake before it repositions.

Some worked values under the defaults. At t = 0.0175 s, a quarter period, the old and new code both give shakeOffset.x = 0.1 × sin(π/2) = 0.1. With shakeVerticalIntensity left at 0, shakeOffset.y stays 0.

Now take ShakeTheCamera(0.3f, 0.05f, 0.5f). At the same t, x is 0.3 and y is 0.05 × sin(π) = 0. At t = 0.00875 s, an eighth of a period, x is 0.3 × sin(π/4) ≈ 0.212 and y is 0.05 × sin(π/2) = 0.05. The shake lasts 0.5 s, roughly seven horizontal swings, and ends with both offsets at 0.

Now the stacking case: a second plain call 0.1 s into the first. Today that leaves two routines writing x until the first one finishes. After the change, the first routine is stopped and the offset is zeroed at that moment. A single routine then runs a full 0.2 s from there.

There is one knock-on effect I need to account for. Update computes dx and dy against transform.position, which still holds last frame's shake offset. The background parallax subtracts dx and dy scaled by its PARALAX factor. Horizontally that is already so today. With a vertical shake set, dy will carry the same kind of frame-to-frame wobble, so the backgrounds shake slightly too. That seems acceptable and even fitting, and with the default vertical intensity of 0 nothing changes. I update the comment by dx and dy to say it now applies to both axes. I leave the calculation alone, because changing what dx means would change every parallax layer even when nothing shakes.

The existing limit also stays. Update only applies the offset in following states, so a shake started while dying or at game over is not seen. I also update the class header and the Shake summary, since they describe a horizontal-only shake with fixed numbers.

A test in play mode should check several things. The plain call should give x = 0.1 at a quarter period and end at zero after 0.2 s. A vertical amplitude should produce a non-zero y at the eighth-period point. Calling twice in quick succession should leave shakeRoutine pointing at a single live routine, with the offset zero 0.2 s after the second call. NewGame should leave shakeOffset at zero even when it is called mid-shake.

@@ -2,8 +2,9 @@
  * Makes the camera follow the player. It keeps the player within a margin of the view edges and
  * eases toward a point YOFFS above the player. Start and NewGame snap the camera onto the player.
  * Update follows only when the game is not dying, over or continuing. ShakeTheCamera runs a
- * coroutine that writes a horizontal offset, and Update adds that offset when it sets the
- * position.
+ * coroutine that writes a horizontal and optional vertical offset, and Update adds that offset
+ * when it sets the position. Strength, length and period can be set in the inspector or passed
+ * per call, and a new shake replaces one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
     float speed = 2;
 
     Vector3 shakeOffset = Vector3.zero;
+
+    /// <summary>
+    /// Defaults used by ShakeTheCamera() and by the overloads for the values they do not take.
+    /// Amplitudes are in world units, duration and period in seconds.
+    /// </summary>
+    public float shakeIntensity = 0.1f;
+    public float shakeVerticalIntensity = 0f;
+    public float shakeDuration = 0.2f;
+    public float shakePeriod = 0.07f;
+    private Coroutine shakeRoutine;
 
     //Use this for initialization
     public void Start () {
@@ -65,7 +76,7 @@
             pos.z = cameraz;
 
             // dx and dy are measured against the camera's current position, which still includes
-            // last frame's shake offset.
+            // last frame's shake offset (on both axes when a vertical shake is set).
             dx = pos.x - transform.position.x;
             dy = pos.y - transform.position.y;
 
@@ -74,31 +85,58 @@
 	}
 
     public void ShakeTheCamera() {
-        StartCoroutine(Shake());
+        ShakeTheCamera(shakeIntensity, shakeDuration);
+    }
+
+    public void ShakeTheCamera(float intensity, float duration) {
+        ShakeTheCamera(intensity, shakeVerticalIntensity, duration);
     }
 
     /// <summary>
-    /// A 0.2 s sine on x with amplitude 0.1 and period 0.07 s, which is about three swings. The
-    /// offset is zeroed at the end. It only shows on screen when Update applies it.
+    /// Stops any running shake and starts a new one. A non-positive duration, or both amplitudes
+    /// at zero, only stops the running shake.
     /// </summary>
-    private IEnumerator Shake() {
-        float lifeTime = 0.2f;
-        float sineLength = 0.07f;
+    public void ShakeTheCamera(float intensity, float verticalIntensity, float duration) {
+        StopShake();
+        if (duration <= 0f || (intensity == 0f && verticalIntensity == 0f)) {
+            return;
+        }
+        shakeRoutine = StartCoroutine(Shake(intensity, verticalIntensity, duration));
+    }
+
+    private void StopShake() {
+        if (shakeRoutine != null) {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        shakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A sine on x with the given amplitude and period shakePeriod (0.07 s by default, which gives
+    /// about three swings in the default 0.2 s). y swings at twice that rate with its own
+    /// amplitude. The offset is zeroed at the end. It only shows on screen when Update applies it.
+    /// </summary>
+    private IEnumerator Shake(float intensity, float verticalIntensity, float lifeTime) {
+        float sineLength = shakePeriod > 0f ? shakePeriod : 0.07f;
         float t = 0f;
-
-        float intensity = 0.1f;
 
         while (t < lifeTime) {
             t += Time.deltaTime;
-            shakeOffset.x = intensity * Mathf.Sin(2*Mathf.PI*(t / sineLength));
+            float phase = 2*Mathf.PI*(t / sineLength);
+            shakeOffset.x = intensity * Mathf.Sin(phase);
+            // The vertical swing runs at twice the rate so the two axes do not move in step.
+            shakeOffset.y = verticalIntensity * Mathf.Sin(2*phase);
             yield return null;
         }
 
         shakeOffset.x = 0;
         shakeOffset.y = 0;
+        shakeRoutine = null;
     }
 
     public void NewGame () {
+        StopShake();
         pos = transform.position;
         cameraz = transform.position.z;
         pos.x = player.transform.position.x;
